When "Rodar todas" runs the example questions on the Grid operador tab, each answer replaces the one before it in the answer box. At the end, only the last question's outcome can be read. An operator checking how the model handles the examples cannot tell which were answered, declined, rejected or failed without watching the whole run.

When the run ends, by itself or by Parar, the box should list every question tried with how it ended and give the totals, while keeping the last answer readable. Asking a single question should behave as it does today.

Rodar_Todas walks the examples by setting the selected index and awaiting Perguntar with the text from the question memo. Every ending inside Perguntar that puts an answer on screen assigns memoEdit_Resposta.Text outright: the failure message, the rejected plan, the "Não atendido" text and the explanation with its row counts. Nothing keeps the earlier texts, so the sequence is only useful to someone who sits and reads each answer before the next one overwrites it.

The loop could not report more even if it wanted to, because Perguntar only gives back a bool. True covers a failed call, a plan that Conferir rejects, a question the model says it cannot meet and a plan that really ran. That is enough to decide whether to continue, but it hides exactly the distinction an operator wants after running a whole set of examples.

So the missing piece is a richer result. I replace the bool with a small private enum, Desfecho, whose values match the endings Perguntar already has: Sem_Resposta, Falha, Plano_Recusado, Nao_Atendida, Executada_Com_Erro and Atendida. Sem_Resposta takes over everything that used to be false, so the rule for stopping the run is the same one under a clearer name. Perguntar is private, so its return type can change without touching the host form, which only sets Barra and reads Em_Sequencia.

One alternative is to leave the bool alone and have Perguntar write the outcome to a field for Rodar_Todas to read afterwards. That is less typing, but the result then travels by a side route that every return path has to remember to set. Another is to scan the answer memo for phrases such as "O plano não foi executado:". That ties the totals to display wording and breaks quietly when someone rephrases a message. With the enum as the return type, the compiler insists on an outcome at every exit.

A plan that ran deserves one extra distinction. The answer already appends objPlano.Erro_Execucao when that text is not empty, so an execution can finish with something to complain about. Counting it as plainly answered would flatter the model, so I return Executada_Com_Erro when the text has length and Atendida otherwise. Only Atendida feeds the second total, while the list still shows the other case by name.

Take a run of three questions where the first call fails, the second is declined by the model and the third runs cleanly. Under the present lines the memo ends with just the third explanation and its row counts, and the first two outcomes are gone. Under the new lines it opens with "Rodar todas: 3 de 3 perguntas concluídas; atendidas: 1.", followed by one line per question ending in "a chamada falhou", "não atendida" and "atendida". After "Última resposta:" comes the third answer, unchanged.

Now suppose there are eight examples, the first two run cleanly and Barra.Perguntar gives null on the third. Today Perguntar empties the memo, returns false and the loop breaks, which leaves a blank box after two good answers. With the change the heading reads 2 de 8 with two answered, and the third line says "sem resposta, a sequência parou aqui". There is no final answer to repeat in that case, so that section is left out. The same applies after a handled exception, where the memo probably still holds an interim text that would mislead if it were quoted as an answer.

A run that completes nothing must not gain a summary. If the grid is empty, the first question shows the existing warning and ends as Sem_Resposta. Writing a summary there would only add noise over whatever the memo already says. I therefore write it only when at least one question has been completed. Parar needs no special handling: the loop condition still lets the current question finish, and the heading shows how far the run got against the total.

The label for each line comes from comboBoxEdit_Exemplos.Text, read right after the index is set and before the await. The tab stays usable during a sequence, so the operator can touch the list while the provider is answering, and reading the text afterwards could pin an outcome on the wrong example. The total is also taken once before the loop, so the heading keeps referring to the set the run started with.

I put the summary above the last answer. The answer memo is a small area, and a long explanation would push the totals out of sight, which defeats the purpose. Whoever wants the final answer scrolls a little. The summary is assigned inside the try, after the loop, because it belongs to a run that ended in an orderly way; the finally block goes on with its job of restoring the buttons and needs nothing new.

Several comments speak of true and false and would become wrong: the one on the Barra property, the summary of Perguntar, the remark beside the failed call and the summary of Rodar_Todas. The note about the memo being read on the next line also stops being accurate, since the label is read in between. I bring all of them in line. The message texts Perguntar shows for each ending stay word for word as they are, so a single question reads the same as before.

A test should pin down the mapping from ending to outcome: a failed response gives Falha, a plan with problems gives Plano_Recusado, a plan that is not possible gives Nao_Atendida, and a non-empty Erro_Execucao gives Executada_Com_Erro. For the sequence, it should check that a null response ends the loop and still lists the earlier questions, that stopping midway reports fewer completed than the total, and that a run on an empty grid leaves the memo alone. These are best exercised through the control with a substitute for the provider, if the project has a way to supply one; that still has to be checked.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool myParar;
 
+        /// <summary>
+        /// How a question ended. Sem_Resposta is the only one that stops Rodar_Todas.
+        /// </summary>
+        private enum Desfecho { Sem_Resposta, Falha, Plano_Recusado, Nao_Atendida, Executada_Com_Erro, Atendida }
+
         public uscLab_Grid_Operador()
         {
             comboBoxEdit_Grid = new ComboBoxEdit();
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// Set by the host form. Without it, Perguntar asks nothing and returns false.
+        /// Set by the host form. Without it, Perguntar asks nothing and returns Sem_Resposta.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -195,25 +200,25 @@
         }
 
         /// <summary>
-        /// True means the question went out and an answer, even a failure or a rejected plan, is on
-        /// screen. False means nothing was asked, the call gave no response, or an exception was
-        /// handled. Rodar_Todas stops on false and continues on true.
-        /// </summary>
-        private async Task<bool> Perguntar(string sPergunta)
+        /// Asks one question and returns how it ended. Sem_Resposta means nothing was asked, the
+        /// call gave no response, or an exception was handled. With any other outcome an answer,
+        /// even a failure or a rejected plan, is on screen.
+        /// </summary>
+        private async Task<Desfecho> Perguntar(string sPergunta)
         {
             if (Barra == null)
-                return false;
+                return Desfecho.Sem_Resposta;
 
             if (myOrigem == null || myOrigem.Rows.Count == 0)
             {
                 Util.Mensagem.Exibir_Aviso("O grid está vazio. Para resolver, carregue os dados.", this);
-                return false;
+                return Desfecho.Sem_Resposta;
             }
 
             if (sPergunta.Length == 0)
             {
                 Util.Mensagem.Exibir_Aviso("Escreva a pergunta.", this);
-                return false;
+                return Desfecho.Sem_Resposta;
             }
 
             try
@@ -230,15 +235,15 @@
                 if (objResposta == null)
                 {
                     memoEdit_Resposta.Text = string.Empty;
-                    return false;
-                }
-
-                // A failed call still returns true, so a run of all questions moves on to the next
+                    return Desfecho.Sem_Resposta;
+                }
+
+                // A failed call is not Sem_Resposta, so a run of all questions moves on to the next
                 // one.
                 if (!objResposta.Sucesso)
                 {
                     memoEdit_Resposta.Text = "A chamada falhou. Motivo:" + Environment.NewLine + objResposta.Erro;
-                    return true;
+                    return Desfecho.Falha;
                 }
 
                 Lab_Plano objPlano = Lab_Plano.Ler(objResposta.Texto, out string sErro);
@@ -248,9 +253,15 @@
                 string sProblemas = objPlano == null ? sErro : objPlano.Conferir(myOrigem);
 
                 if (sProblemas.Length > 0)
+                {
                     memoEdit_Resposta.Text = "O plano não foi executado:" + Environment.NewLine + sProblemas;
+                    return Desfecho.Plano_Recusado;
+                }
                 else if (!objPlano.Possivel)
+                {
                     memoEdit_Resposta.Text = "Não atendido: " + objPlano.Nao_Atendido + Environment.NewLine + objPlano.Explicacao;
+                    return Desfecho.Nao_Atendida;
+                }
                 else
                 {
                     // The plan receives the loaded table and a list of all its rows, and
@@ -260,20 +271,37 @@
                     memoEdit_Resposta.Text = objPlano.Explicacao + Environment.NewLine
                                            + string.Format("{0:N0} linhas usadas, {1:N0} no resultado.", iLinhas_Usadas, dtResultado.Rows.Count)
                                            + (objPlano.Erro_Execucao.Length > 0 ? Environment.NewLine + objPlano.Erro_Execucao : string.Empty);
-                }
-                return true;
+                    return objPlano.Erro_Execucao.Length > 0 ? Desfecho.Executada_Com_Erro : Desfecho.Atendida;
+                }
             }
             catch (Exception Erro)
             {
                 Util.Erros.Processar_Erro_Flyout(Erro, this);
-                return false;
+                return Desfecho.Sem_Resposta;
+            }
+        }
+
+        /// <summary>
+        /// Words used for each outcome in the summary of Rodar_Todas.
+        /// </summary>
+        private static string Descrever(Desfecho eDesfecho)
+        {
+            switch (eDesfecho)
+            {
+                case Desfecho.Atendida: return "atendida";
+                case Desfecho.Executada_Com_Erro: return "executada com erro";
+                case Desfecho.Nao_Atendida: return "não atendida";
+                case Desfecho.Plano_Recusado: return "plano recusado";
+                case Desfecho.Falha: return "a chamada falhou";
+                default: return "sem resposta, a sequência parou aqui";
             }
         }
 
         /// <summary>
         /// Runs every example question in order, marking Em_Sequencia and swapping the button
-        /// states. It ends at the last question, at Parar, or when Perguntar returns false. The
-        /// finally block restores the buttons whatever happens.
+        /// states. It ends at the last question, at Parar, or when Perguntar returns Sem_Resposta,
+        /// and then lists how each question ended above the last answer. The finally block
+        /// restores the buttons whatever happens.
         /// </summary>
         private async Task Rodar_Todas()
         {
@@ -283,14 +311,37 @@
             simpleButton_Parar.Enabled = true;
             try
             {
+                int iTotal = Perguntas().Length;
+                int iConcluidas = 0;
+                int iAtendidas = 0;
+                Desfecho eDesfecho = Desfecho.Sem_Resposta;
+                StringBuilder stbResumo = new StringBuilder();
+
                 // The current question always finishes; Parar stops before the next one.
                 for (int iPergunta = 0; iPergunta < Perguntas().Length && !myParar; iPergunta++)
                 {
                     // Setting the index raises SelectedIndexChanged, which copies that question
-                    // into the memo read on the next line.
+                    // into the memo read below.
                     comboBoxEdit_Exemplos.SelectedIndex = iPergunta;
-                    if (!await Perguntar(memoEdit_Pergunta.Text.Trim()))
+                    // Read before the call, because the list can be changed while it is awaited.
+                    string sTitulo = comboBoxEdit_Exemplos.Text;
+                    eDesfecho = await Perguntar(memoEdit_Pergunta.Text.Trim());
+                    stbResumo.AppendLine("- " + sTitulo + ": " + Descrever(eDesfecho));
+                    if (eDesfecho == Desfecho.Sem_Resposta)
                         break;
+
+                    iConcluidas++;
+                    if (eDesfecho == Desfecho.Atendida)
+                        iAtendidas++;
+                }
+
+                // With no question completed, the memo stays as Perguntar left it.
+                if (iConcluidas > 0)
+                {
+                    string sUltima = eDesfecho == Desfecho.Sem_Resposta ? string.Empty
+                                   : Environment.NewLine + "Última resposta:" + Environment.NewLine + memoEdit_Resposta.Text;
+                    memoEdit_Resposta.Text = string.Format("Rodar todas: {0:N0} de {1:N0} perguntas concluídas; atendidas: {2:N0}.", iConcluidas, iTotal, iAtendidas)
+                                           + Environment.NewLine + stbResumo.ToString() + sUltima;
                 }
             }
             finally
